The two SQL helpers for tests repeat the same code to open a connection and build a command. Only the query helper that writes binds values to @p0, @p1 and so on. The helper that reads a single value takes none, so tests that read back a row must paste values into the SQL text. Both helpers should share one path to the database, and reading should bind values the same way writing does.

Today `sql` and `sqlDeger` each build a `SqlConnection` from `baglantiCumlesiGetir.baglantiStrVer()`, open it and create a `SqlCommand` inside a `using` block. Besides the binding, the other real difference is the last call, `ExecuteNonQuery` in one and `ExecuteScalar` in the other. `sql` also runs a loop that binds each argument to `@p` plus its index. `sqlDeger` has no such loop and takes only the command text. A test that wants to check a value it wrote with `sql("... WHERE ad = @p0", ad)` cannot use the same placeholder when it reads the value back. It has to splice the value into the string, which is clumsy and error-prone with quotes in test data.

I want a single private generic helper that takes the command text, the values and a `Func<SqlCommand, T>`. It opens the connection, binds the values and hands the command to that function. It returns the result while the connection is still inside the `using`. `sql` and `sqlDeger` then become one-line wrappers, and `sqlDeger` gains a `params object[] degerler` parameter. I considered keeping `sqlDeger` parameterless and sharing only the connection setup. That would keep the binding loop in one caller and leave the gap in place. Passing the execute step as a delegate is the smallest shape that removes all of the repetition, and `Func` needs no new import because `System` is already imported.

Compatibility matters because other tests call these helpers. Existing calls like `sqlDeger("SELECT ...")` still compile: with `params` and no extra arguments, `degerler` is an empty array, the loop does nothing, and the scalar comes back exactly as before. `sql` keeps its signature and returns the same affected-row count. `ExecuteScalar` returns a plain materialized object, so returning it from inside the `using` before the connection is disposed behaves as it does today. Null values passed to `sql` go through the same `AddWithValue` call as before, so the behaviour with them does not change either.

Here is an example. `sqlDeger("SELECT COUNT(*) FROM masalar WHERE ad = @p0", "Masa 1")` does not compile under the present lines, because the method takes one string. Under the new lines it binds "Masa 1" to @p0 and returns the count. `sql("UPDATE masalar SET ad = @p0 WHERE id = @p1", "Bahçe", 3)` returns the number of rows updated, both before and after. A test could pin down the new behaviour by writing a row with `sql` and reading it back with `sqlDeger` using the same `@p0` value.

No other part of the file needs to change. The header comment already says the SQL runs on the program's connection string, and that stays true. The existing comment on the parameter binding moves into the shared helper, and it stays accurate there since both wrappers now bind in argument order.

@@ -203,6 +203,20 @@
 
 		public static int sql(string komut, params object[] degerler)
 		{
+			return komutla(komut, degerler, sqlCommand => sqlCommand.ExecuteNonQuery());
+		}
+
+		public static object sqlDeger(string komut, params object[] degerler)
+		{
+			return komutla(komut, degerler, sqlCommand => sqlCommand.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Opens a connection on the program's connection string, binds the values and hands the
+		/// command to calistir, returning its result before the connection closes.
+		/// </summary>
+		private static T komutla<T>(string komut, object[] degerler, Func<SqlCommand, T> calistir)
+		{
 			using (SqlConnection baglanti = new SqlConnection(baglantiCumlesiGetir.baglantiStrVer()))
 			{
 				baglanti.Open();
@@ -212,16 +226,7 @@
 					// Values bind to @p0, @p1 and so on, in argument order.
 					sqlCommand.Parameters.AddWithValue("@p" + i, degerler[i]);
 				}
-				return sqlCommand.ExecuteNonQuery();
-			}
-		}
-
-		public static object sqlDeger(string komut)
-		{
-			using (SqlConnection baglanti = new SqlConnection(baglantiCumlesiGetir.baglantiStrVer()))
-			{
-				baglanti.Open();
-				return new SqlCommand(komut, baglanti).ExecuteScalar();
+				return calistir(sqlCommand);
 			}
 		}
 	}
